Acid-base suggestions only appear when H+ is among the flowsheet's compounds. A flowsheet set up on the alkaline side, with ammonia, ammonium, bicarbonate, water and OH- but no H+, gets none, though the compounds for the base equilibria are all there. We want these offered in their OH- form, for example NH3 + H2O <--> NH4+ + OH-, each under a name that tells which conjugate acid is formed. Flowsheets that contain H+ must keep exactly the suggestions they have now, and a hydroxide salt such as NaOH must not turn up twice.

AcidBase looks for a species that is H+ and returns at once when there is none. Everything after that point depends on the proton being a product, so the whole acid-base category is empty for any flowsheet without it. That is reasonable for an acidic system, but alkaline systems are often described with OH- as the only ion of water, and for those the user gets nothing from this category.

The equilibria are there all the same. Take ammonia, ammonium, water and OH-. Under the present lines proton is null, the method returns, and the category has no entries. What I want is one entry, NH3 + H2O <--> NH4+ + OH-, balanced with one of each compound. Add H+ to that flowsheet and today's code already lists ammonium giving ammonia and a proton, so the knowledge is present and only the way of writing it is missing.

The existing double loop is closer to general than it looks. It picks a starting species, looks for a partner whose charge is one lower, and checks that the start alone, or the start with water, gives the partner and the proton with every coefficient at one. The figure one in the charge test is simply the charge of H+. If I write it as the source's charge minus the ion's charge, the same search works for OH-, where the partner's charge is one higher. Ammonia at 0 then looks for a partner at +1, which is ammonium.

So I turn the loop into a method that takes the ion, the list of possible sources and a way of naming the result, and let AcidBase decide which ion to pass. The alternative is a second, hand-written loop for bases beside the first. It would repeat the water retry and the one-of-each check nearly word for word, and the two would drift apart. The names acid, conj and proton no longer fit in the shared loop, since a base can now be the source, so they become source, rest and ion, and Balances follows with the same names.

Another route is to list neutralizations, an acid plus OH- giving its conjugate base plus water. These are the base equilibria read from right to left: HCO3- + OH- <--> CO3-2 + H2O is the carbonate entry reversed. Listing both would show each equilibrium twice, so I keep one direction, with OH- always on the product side. That also matches the acid form, where the proton is always a product.

When both ions are present I keep to H+ alone. The OH- form of a pair is its H+ form combined with the ionization of water, and water's own split into OH- and H+ is something the acid search can already find. Adding the OH- forms on top would bring no new equilibrium, only dependent ones, and a set of dependent equilibrium reactions is probably unwelcome to whatever solves them. It would also lengthen a list that users of such flowsheets already have.

For flowsheets with H+ the result has to be identical. The sources are the full species list in the same order, the partner loop runs over the same list, the source's charge minus the proton's is the old charge test, and the name is still the acid's name followed by " dissociation". The reaction settings at the end of the loop, equilibrium type and a Gibbs-based constant, are not touched, and they suit the base forms just as well.

The order of attempts matters for bicarbonate. With HCO3-, CO2, water and OH-, the source is at -1 and its partner at 0. The source alone is tried first, and HCO3- <--> CO2 + OH- balances with ones, so no water is added. Carbonate with bicarbonate fails alone, because a hydrogen is missing on the left, and then succeeds with water as CO3-2 + H2O <--> HCO3- + OH-. Both cases come out of the existing retry without special handling.

Bicarbonate also raises a naming question. If the flowsheet holds both CO2 and H2CO3, the one base has two conjugate acids at charge 0 and both balance, one without water and one with it. A name built only from the base would then be the same for two different reactions, which is confusing in a list and awkward wherever reactions are told apart by name. The base entries therefore read as the base's name, " base dissociation to ", and the conjugate acid's name. The acid entries keep their shorter form because changing them would alter what existing users see.

Salts need care. NaOH is neutral, Na+ is at +1, and NaOH <--> Na+ + OH- satisfies the base search exactly. Precipitation already goes through neutral salts and pairs them with the cations, so the same split would appear in two categories. I leave neutral salts out of the list of bases and let the dissolution entry stand alone. Both places need the same idea of a neutral salt, so the condition moves into one small predicate that Precipitation uses too, with its meaning unchanged. The exclusion applies only to the OH- search; the H+ search still sees every species, as it does now.

Water as a source is also worth checking. In the OH- search it could pair with H3O+, but that takes two waters, so the one-of-each check rejects it, and the guard on the water retry stops water from being added to itself. No self-ionization is listed in that case, which I accept. A flowsheet with H3O+ but neither H+ nor OH- still gets nothing here; writing acids with hydronium sometimes needs two waters, and that deserves its own look at the coefficient rule.

Finding the hydroxide relies on Is, called with a formula and a charge as it is for the proton. I am not sure whether it compares the formula text or its elements, and the ion can be written OH or HO. Testing both orders at charge -1 covers either reading and costs nothing. Very weak bases will be listed as well: chloride with HCl present gives Cl- + H2O <--> HCl + OH-. The acid form is equally undiscriminating, since the suggester reports what can be written and leaves the choice to the user.

The finder control gets its list from SuggestAll, whose signature stays as it is, so nothing has to change there. A flowsheet with OH- and no H+ will simply show more entries, and that is the purpose. Any existing test with such a flowsheet that expects a complete list would have to be checked, because it may now see additional acid-base lines.

Tests should pin down the ammonia case with OH- only, expecting one acid-base entry with OH- among its products. The carbonate system should give both the entry with water and the one without, and adding H2CO3 should give two bicarbonate entries with different names. A flowsheet with NaOH marked as a salt, Na+ and OH- should show the dissolution and no base dissociation. Finally, a flowsheet with both H+ and OH- should list only the H+ forms, under their present names.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Finds the reactions the flowsheet's compounds can take part in: combustion of each fuel,
-    /// acid dissociations, salt dissolutions, and the known kinetic, catalytic and library
+    /// acid or base dissociations, salt dissolutions, and the known kinetic, catalytic and library
     /// reactions whose compounds are all present. Every reaction is balanced from the formulas.
     /// </summary>
     public static class ReactionSuggester
@@ -68,29 +68,59 @@
         }
 
         /// <summary>
-        /// With H+ present: each acid giving a species one proton lighter (HA &lt;--> A- + H+), and
+        /// Acid or base dissociations, written with the ion of water the flowsheet holds.
+        /// With H+: each acid giving a species one proton lighter (HA &lt;--> A- + H+), and
         /// each compound that does so after taking up water (CO2 + H2O &lt;--> HCO3- + H+).
+        /// With OH- but no H+: each base giving its conjugate acid, with water
+        /// (NH3 + H2O &lt;--> NH4+ + OH-) or on its own (HCO3- &lt;--> CO2 + OH-).
+        /// With both ions only the H+ forms are listed: the OH- forms are the same equilibria
+        /// combined with the ionization of water.
         /// </summary>
         private static void AcidBase(List<Species> species, List<SuggestedReaction> list)
         {
             var proton = species.FirstOrDefault(s => s.Is("H", 1));
-            if (proton == null) return;
+            if (proton != null)
+            {
+                Dissociations(species, species, proton, (acid, conj) => acid.Name + " dissociation", list);
+                return;
+            }
+
+            // The formula of hydroxide may be written either way round.
+            var hydroxide = species.FirstOrDefault(s => s.Is("OH", -1) || s.Is("HO", -1));
+            if (hydroxide == null) return;
+
+            // Neutral salts such as NaOH are left to Precipitation, which splits them into the same ions.
+            var bases = species.Where(s => !IsNeutralSalt(s)).ToList();
+
+            // A base can have several conjugate acids (CO2 and H2CO3 for HCO3-), so the name tells which.
+            Dissociations(species, bases, hydroxide,
+                (b, conj) => b.Name + " base dissociation to " + conj.Name, list);
+        }
+
+        /// <summary>
+        /// Each source that splits into the given ion and a species carrying the remaining charge,
+        /// one of each: alone or, failing that, after taking up one water.
+        /// </summary>
+        private static void Dissociations(List<Species> species, List<Species> sources, Species ion,
+            System.Func<Species, Species, string> nameOf, List<SuggestedReaction> list)
+        {
             var water = species.FirstOrDefault(s => s.Is("H2O"));
-            foreach (var acid in species)
+            foreach (var source in sources)
             {
-                if (acid == proton) continue;
-                foreach (var conj in species)
+                if (source == ion) continue;
+                foreach (var rest in species)
                 {
-                    if (conj == proton || conj == acid || conj.Charge != acid.Charge - 1) continue;
-                    var acidSide = new List<Species> { acid };
-                    if (!Balances(acidSide, conj, proton))
+                    if (rest == ion || rest == source) continue;
+                    if (rest.Charge != source.Charge - ion.Charge) continue;
+                    var left = new List<Species> { source };
+                    if (!Balances(left, rest, ion))
                     {
-                        if (water == null || acid == water) continue;
-                        acidSide.Add(water);
-                        if (!Balances(acidSide, conj, proton)) continue;
+                        if (water == null || source == water) continue;
+                        left.Add(water);
+                        if (!Balances(left, rest, ion)) continue;
                     }
-                    TryAdd(list, SuggestionCategory.AcidBase, acid.Name + " dissociation", acidSide,
-                        new List<Species> { conj, proton }, r =>
+                    TryAdd(list, SuggestionCategory.AcidBase, nameOf(source, rest), left,
+                        new List<Species> { rest, ion }, r =>
                         {
                             r.ReactionType = ReactionType.Equilibrium; r.ReactionPhase = ReactionPhase.Liquid;
                             r.KExprType = KOpt.Gibbs;
@@ -99,10 +129,10 @@
             }
         }
 
-        /// <summary>True when the acid side gives the conjugate base and one proton, one of each.</summary>
-        private static bool Balances(List<Species> acidSide, Species conj, Species proton)
+        /// <summary>True when the left side gives the remaining species and the ion, one of each.</summary>
+        private static bool Balances(List<Species> left, Species rest, Species ion)
         {
-            var c = ElementBalance.Balance(acidSide, new List<Species> { conj, proton });
+            var c = ElementBalance.Balance(left, new List<Species> { rest, ion });
             return c != null && c.All(x => System.Math.Abs(x) == 1);
         }
 
@@ -113,7 +143,7 @@
         private static void Precipitation(List<Species> species, List<SuggestedReaction> list)
         {
             var water = species.FirstOrDefault(s => s.Is("H2O"));
-            foreach (var salt in species.Where(s => s.IsSalt && s.Charge == 0))
+            foreach (var salt in species.Where(IsNeutralSalt))
             {
                 foreach (var cation in species.Where(s => s.Charge > 0))
                 {
@@ -133,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the salts Precipitation dissolves into their ions. The base dissociations pass
+        /// them over, so that a hydroxide salt is not suggested twice.
+        /// </summary>
+        private static bool IsNeutralSalt(Species s)
+        {
+            return s.IsSalt && s.Charge == 0;
+        }
+
         /// <summary>A known reaction, when all its compounds (matched by name, any case) are present.</summary>
         private static void FromTemplate(List<Species> species, ReactionTemplate t, List<SuggestedReaction> list)
         {
